The overview of account subgroups can only be narrowed to one code prefix at a time. Someone who wants 604 and 610 together, or everything from 610 through 619, has to run separate searches, because such input is taken literally as a single prefix. Let the code filter accept several entries separated by commas, each either a prefix or a range written like 610..619. A range includes the codes that fall under its last prefix, and either end may be left open. Spaces around entries and empty entries should be ignored, and a filter with no entries should not narrow anything. A single prefix such as 604 must keep working as it does now.

The code filter today is one condition: when `parameters?.RekeningSubgroep1` is not null, the query keeps the subgroups whose `RekeningSubgroep1` starts with the whole filter text. For 604 that is right and finds 604 and 6040. The text is never interpreted, though, so anything richer than one prefix becomes a prefix that practically no code has.

Take the filter 604,610. Under the present condition, 6040 is tested against the literal prefix 604,610 and fails, and so does 6100, so the overview comes back empty. With the new behaviour the text splits into 604 and 610, and a code is kept when it satisfies either one, so 604, 6040, 610 and 6100 all appear while 605 does not.

Ranges need more thought than a plain comparison. For 610..619 the lower bound is simple: the code must compare at or above 610. An upper bound of "at or below 619" would drop 6195, because as a string it sorts after 619, yet a user who asks for 610 through 619 surely expects what sits under 619, just as the prefix 604 covers 6040. So the upper side accepts a code that compares at or below the last prefix or that starts with it. Then 6195 is in, 62 is out because it sorts after 619 and does not start with it, and 61 is out because it sorts before 610.

That rule also gives open ends without special cases. In 604.. the last prefix is empty, every code starts with the empty string, and only the lower bound remains. In ..609 the first prefix is empty and every code compares at or above it. A reversed range such as 619..610 simply matches nothing, which I find acceptable for an overview filter; swapping the ends silently would be guessing. I choose two dots rather than a hyphen because a hyphen could plausibly occur inside a code, whereas a double dot or a comma probably does not. That assumption about the stored codes deserves a check, since a code containing either could no longer be matched literally by typing it in full.

The alternatives have to be combined with "or", and chaining `Where` calls, as the code and description filters do between them, only gives "and". One way out is to run a query per entry and union the results, but that repeats the underlying query for each entry and adds a distinct step. I prefer one predicate. Each entry becomes an ordinary lambda over `RekeningSubgroep`, and those lambdas are joined with `Expression.OrElse`. Two lambdas have two different parameter objects, so the right-hand body has to be rewritten to use the left-hand parameter first; a small `ExpressionVisitor` does that. Invoking one lambda inside the other would be shorter, but Entity Framework cannot translate an invocation expression.

Everything inside the lambdas has to stay translatable to SQL as well. `StartsWith` is already used in this filter, and Entity Framework also translates `CompareTo` on strings when its result is compared with zero. The splitting and trimming happen on the filter text before the query is built, so none of that reaches the provider. Ordering follows the database collation, which for digit-only codes is the order users expect.

The borderline inputs need care. A null filter still skips the step entirely. An empty string matches every code today, since every string starts with it; now it yields no entries and the query is returned untouched, so the outcome is the same. Text made of spaces or commas also yields no entries and stops narrowing, where today it would be tried as a literal prefix. Leading and trailing spaces are dropped, so a pasted 604 with a space in front starts finding subgroups. These are the visible differences for input that holds neither several entries nor a range.

The description filter stays a substring match and still applies on top, so both conditions must hold. Because the code alternatives sit inside a single `Where`, the "or" cannot leak into the description condition. The comment above the code filter and the file's opening comment both speak of a plain prefix, so they have to describe the list and the ranges instead.

Tests should run against a real Entity Framework provider, because an in-memory list would accept expressions the provider may refuse. They should pin down 604 alone, 604,610 with and without spaces, 610..619 with 6195 inside and 61 and 62 outside, both open ends, the empty filter, and a list combined with a description. That last case guards the grouping of the two conditions.

@@ -1,15 +1,19 @@
 /*
  * Repository for account subgroups keyed by their string code. Lookup by code and the full query
- * go through helpers of the base repository. The overview filter narrows that query by code prefix
- * and description, and Apply shapes the wrapped result.
+ * go through helpers of the base repository. The overview filter narrows that query by code and
+ * description, and Apply shapes the wrapped result. The code filter takes a comma-separated list
+ * of prefixes and ranges, such as 604,610..619.
  */
 using System.Data.Entity;
+using System.Linq.Expressions;
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
 
 namespace Dordarel.NET.DataLayer.Dossier;
 public class RekeningSubgroepRepository(DossierContext context) : DossierRepository<RekeningSubgroep, string>(context)
 {
+    private const string CodeRangeSeparator = "..";
+
     #region Methods
 
     #region IRepository
@@ -37,13 +41,12 @@
     {
         return  GetItems().Apply(parameters, query =>
                                              {
-                                                 // A prefix match on the subgroup code, so 604 finds
-                                                 // 604 and 6040. Null parameters or a null code skip
-                                                 // this filter.
+                                                 // One or more code prefixes or ranges, so 604,610..619
+                                                 // finds 6040 and 615. Null parameters or a null code
+                                                 // skip this filter.
                                                  if (parameters?.RekeningSubgroep1 != null)
                                                  {
-                                                     query = query.Where(rg => rg.RekeningSubgroep1
-                                                                                 .StartsWith(parameters.RekeningSubgroep1));
+                                                     query = FilterByCode(query, parameters.RekeningSubgroep1);
                                                  }
 
                                                  if (parameters?.Omschrijving != null)
@@ -74,6 +77,51 @@
         return false;
     }
 
+    private static IQueryable<RekeningSubgroep> FilterByCode(IQueryable<RekeningSubgroep> query, string filter)
+    {
+        var predicates = filter.Split(',')
+                               .Select(entry => entry.Trim())
+                               .Where(entry => entry.Length > 0)
+                               .Select(entry => MatchesEntry(entry))
+                               .ToList();
+
+        return predicates.Count == 0 ? query : query.Where(predicates.Aggregate(Or));
+    }
+
+    private static Expression<Func<RekeningSubgroep, bool>> MatchesEntry(string entry)
+    {
+        int separator = entry.IndexOf(CodeRangeSeparator, StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return rg => rg.RekeningSubgroep1.StartsWith(entry);
+        }
+
+        // The prefix match on the last code keeps 6195 inside 610..619. An empty first or last
+        // code leaves that end of the range open.
+        string first = entry.Substring(0, separator).Trim();
+        string last = entry.Substring(separator + CodeRangeSeparator.Length).Trim();
+
+        return rg => rg.RekeningSubgroep1.CompareTo(first) >= 0
+                     && (rg.RekeningSubgroep1.CompareTo(last) <= 0 || rg.RekeningSubgroep1.StartsWith(last));
+    }
+
+    private static Expression<Func<RekeningSubgroep, bool>> Or(Expression<Func<RekeningSubgroep, bool>> left,
+                                                               Expression<Func<RekeningSubgroep, bool>> right)
+    {
+        // Both bodies must use the same parameter before they can form one lambda.
+        var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+
+        return Expression.Lambda<Func<RekeningSubgroep, bool>>(Expression.OrElse(left.Body, rightBody), left.Parameters);
+    }
+
+    private sealed class ParameterReplacer(ParameterExpression source, ParameterExpression target) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == source ? target : node;
+        }
+    }
+
     #endregion
 
     public override Task<RekeningSubgroep> GetAsync(string id)
